The unattended setup output has no way to say that a particular NIC must not register its address in DNS, so backup or storage adapters end up registered beside the main one. Let the interface spec mark such NICs by number, effective where DNS servers are written for them. Specs that mark nothing must give the same output as today.

For a NIC with at least one DNS server, the present code appends an Interface element holding only two things: the DNSServerSearchOrder list and the Identifier with the MAC. Nothing in it speaks about dynamic update, so Windows falls back on its default, which is to register the adapter's address. InterfaceSpec carries only MacAddressList, so a caller has nowhere to state a different wish either.

The unattend schema for the DNS client has a per-interface DisableDynamicUpdate element, which fits exactly here. I want the choice per NIC and not one switch for the whole machine, because the typical case is a main adapter that should register beside a secondary one that should not. InterfaceSpec is the right home: its MAC table is already keyed by NIC number, and the DNS fragment already looks up the MAC with that same index. A second table with the same keys, DisableDnsUpdateList, follows that convention.

Callers create InterfaceSpec with its parameterless constructor, so the new table is null for them and has to count as "nothing marked". A missing key and a value of false mean the same. In all three cases I write no element at all instead of an explicit false, which keeps the fragment identical to what it is now. The mark only takes effect inside the block that runs when there are DNS server elements; a marked NIC without servers still gets no Interface element in this section, and the property comment says so.

Take NIC 2 with one DNS server. Today its fragment opens with the Interface tag followed directly by DNSServerSearchOrder, whatever the caller wants. With DisableDnsUpdateList holding 2 mapped to true, DisableDynamicUpdate with the text true stands between those two; with 2 mapped to false, or a null table, the fragment is as before. A test should pin down those cases, plus two NICs where only one is marked, to show that the mark does not leak to the other.

@@ -288,8 +288,20 @@
 
                 if (!string.IsNullOrEmpty(elements))
                 {
+                    // Written only for a NIC marked true in the spec. Otherwise the element is left
+                    // out and Windows keeps its default.
+                    string dnsUpdate = string.Empty;
+                    bool disableDnsUpdate;
+                    if (spec.DisableDnsUpdateList != null
+                        && spec.DisableDnsUpdateList.TryGetValue(index, out disableDnsUpdate)
+                        && disableDnsUpdate)
+                    {
+                        dnsUpdate = "<DisableDynamicUpdate>true</DisableDynamicUpdate>";
+                    }
+
                     list +=
-                        "<Interface wcm:action=\"add\"><DNSServerSearchOrder>{IP_LIST}</DNSServerSearchOrder><Identifier>{MAC}</Identifier></Interface>"
+                        "<Interface wcm:action=\"add\">{DNS_UPDATE}<DNSServerSearchOrder>{IP_LIST}</DNSServerSearchOrder><Identifier>{MAC}</Identifier></Interface>"
+                            .Replace("{DNS_UPDATE}", dnsUpdate)
                             .Replace("{IP_LIST}", elements)
                             .Replace("{MAC}", GetAppropriateMacAddress(spec.MacAddressList[index]));
                 }
@@ -736,6 +748,12 @@
             /// キーにNIC用インデックス値を持つ「MACアドレス」のリストを設定または取得する。
             /// </summary>
             public SortedDictionary<int, string> MacAddressList { get; set; }
+            /// <summary>
+            /// キーにNIC用インデックス値を持つ「DNS動的更新の無効化」のリストを設定または取得する。
+            /// 
+            /// null または該当するNICがない場合は無効化しない。DNSサーバが設定されたNICにのみ有効。
+            /// </summary>
+            public SortedDictionary<int, bool> DisableDnsUpdateList { get; set; }
         }
     }
 }
